The taxi legs for gates 4 to 12 in the 06L departure path are written out point by point. Nine cases repeat the same run down the inner lane to inner4, then outer28 and outer10. Changing that shared run, for example adding a point or moving where it meets the outer lane, means editing up to nine cases by hand, and one missed case leaves a gate with a different route. I want the shared inner-lane run described once, with each gate stating only where it joins. Every gate must still produce exactly the route it produces today.

In addGateWaypoints, each gate is a case that adds its pushback stop followed by a fixed list of points. Gates 1 to 3 each have their own short leg ending at outer11. Every case from gate 4 to gate 12 ends with the same tail. Gate 4 adds outer28 and outer10 right after its stop. Gate 5 adds inner5 and inner4 first. Gates 6 and 7 start at inner6, gates 8 and 9 at inner8, gate 10 at inner9 and gate 11 at inner10. Gate 12 adds inner12 and then joins at inner10, skipping inner11. Read together, these nine legs are all suffixes of one sequence: inner10, inner9, inner8, inner7, inner6, inner5, inner4, outer28, outer10. Only the entry point differs between gates.

That repetition is the weakness. The inner lane is one physical piece of taxiway, but the code describes it nine times. If the lane changes, say an inner point has to be inserted between inner6 and inner5, the same line has to go into cases 6, 7, 8, 9, 10, 11 and 12. Nothing checks that they stay consistent. A gate that is missed still compiles and silently taxis a different path from its neighbours. The comments inside the switch already describe the routes in relative terms, such as "Gate 10 adds inner9 ahead of the gate 8 and 9 route". That shows how a reader thinks about these legs, and the code should match that view.

I plan to keep the switch and the pushback-stop line in each case, and to replace the run of lane points after each stop with one call to a private helper, addInnerLaneFrom. The helper takes the waypoint where the gate enters the lane. It holds the lane as a single array of the nine points listed above and appends every point from the entry to the end of that array. Gate 4 passes outer28, gate 5 passes inner5, gates 6 and 7 pass inner6, gates 8 and 9 pass inner8, gate 10 passes inner9 and gate 11 passes inner10. Gate 12 keeps its own two leading points, pushbackStop12 and inner12, and then joins at inner10. That reproduces the detour around inner11 without making inner11 part of the lane.

I considered two other shapes. The first is a table from gate number to a complete Waypoint array, with addGateWaypoints doing a single AddRange. That removes the switch, but each array would still spell out the whole inner lane, so the duplication only moves into the table. The second is to pass the helper a count of tail points or a numeric start index, such as "the last 7" for gate 8. That avoids matching waypoints, but the call sites become magic numbers that have to be recalculated whenever the lane grows. Passing the entry waypoint itself reads the same way as the existing comments ("joins at inner8"), and it keeps working after a point is inserted elsewhere in the lane.

Gates 1 to 3 stay as they are. Their legs use inner1, inner3, outer1, outer7 and outer11, none of which is on the shared lane, and they end at outer11 rather than outer10. Forcing them through the helper would mean inventing a second lane for two routes that share only a few points. The switch-top comment currently says every case walks inner points in descending order toward the outer lane. Once the change is in, it will say that gates 1 to 3 list their own points while gates 4 to 12 join the shared inner lane.

The helper builds the lane array each time it runs, from the inherited inner and outer fields, instead of caching it in a field. The array has to see the waypoints as they are when the leg is built, after the Awake lookups have set them. Building it locally means the helper never holds stale or unset references. Nine references per call is negligible, and each aircraft builds its route once.

The entry is matched with object.ReferenceEquals rather than Equals or Array.IndexOf. The header comment on the end-point choice already treats Waypoint as a reference, and each lane point is a separate object. Reference matching therefore finds exactly the field the caller passed. If Waypoint ever compares by coordinates, it also cannot pick up a different point that happens to share a position. Once the entry is found, a flag stays set and every later point in the array is appended in order, so the order within the leg is the same as the order in the old cases.

Here is one example input. An aircraft at gate 8 currently gets pushbackStop8, inner8, inner7, inner6, inner5, inner4, outer28, outer10, which is 8 points. After the change, case 8 adds pushbackStop8 and the helper starts at inner8 and adds the last seven entries of the lane: inner8, inner7, inner6, inner5, inner4, outer28, outer10. That is the same 8 points in the same order, so the comment in Awake describing 19 entries for gate 8 stays true.

Gate 12 is the second example. Today it gets pushbackStop12, inner12, inner10, inner9, inner8, inner7, inner6, inner5, inner4, outer28, outer10, which is 11 points. After the change, the case adds pushbackStop12 and inner12 and then joins the lane at its first element, inner10, which contributes all nine lane points. The total is again 11, with no inner11, so the comment on case 12 about the longest leg still holds. Gate 4 gives pushbackStop4, outer28, outer10 under both versions, because outer28 is the second-to-last lane entry.

Gates outside 1 to 12 still hit no case, so nothing is appended and the route begins with the backside points, as the method summary already says. The helper is only reached from cases 4 to 12 and always gets an entry that is in the lane. If a future edit passes a point that is not on the lane, the flag never sets and the helper adds nothing. I am documenting that on the helper rather than throwing, because throwing would bring a new failure into aircraft setup that the current code does not have.

One edge case is worth stating. The helper relies on the lane fields already being set when it runs, and Awake probably calls addGateWaypoints only after its lookups have succeeded. If someone called addGateWaypoints before those fields existed, the old cases would append nulls, and reference matching against a null entry would start at the first null. That path was already broken and is not one the class supports, so I am not designing around it.

Nothing outside the switch and the new private method changes. The addGateWaypoints signature and override are untouched, as are the waypoint fields, the list, the backside array and the runway and crossing fields. The component is still added with AddComponent, and nothing at that call site depends on how the gate leg is assembled. The helper is private and named in the file's camelCase style, next to addGateWaypoints.

A test should pin down the full gate-to-leg mapping rather than spot checks. For each gate from 1 to 12, it should compare the sequence of waypoints appended by addGateWaypoints against the sequences the current cases produce. The most important cases are gate 4 (3 points), gate 8 (8 points), gate 12 (11 points, inner12 followed directly by inner10), and gates 6 and 7 sharing identical tails. It should also check that gate 0 or 13 appends nothing. A further check should confirm that inner11 never appears in any leg, since that skip is the subtlest part of the current routing and the easiest to lose when the lane is centralised.

Finally, I am updating the comments inside the switch that describe joins. The gate 4 comment will say that gates from 4 onward join the shared lane and therefore end with outer28 and outer10. The gate 5 and gates 6 and 7 comments will name their entry points. The comments on gates 8 to 12 already describe their routes relative to each other and remain accurate.

@@ -306,7 +306,8 @@
     /// </summary>
     public override void addGateWaypoints()
     {
-        // Each case starts at that gate's pushback stop and then walks inner points in descending
+        // Each case starts at that gate's pushback stop. Gates 1 to 3 then list their own points,
+        // while gates 4 to 12 join the shared inner lane, which walks inner points in descending
         // order toward the outer lane.
         switch (aircraft.gate)
         {
@@ -332,99 +333,79 @@
                 waypointList.Add(outer7);
                 waypointList.Add(outer11);
                 break;
-            // From gate 4 onward, every leg ends with outer28 followed by outer10. Gate 4 goes
-            // there directly after its stop.
+            // From gate 4 onward, every leg joins the shared inner lane after its stop, so it
+            // ends with outer28 followed by outer10. Gate 4 joins at outer28, directly after its
+            // stop.
             case 4:
                 waypointList.Add(pushbackStop4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
-                break;
-            // Gate 5 passes inner5 and then inner4 before reaching outer28.
+                addInnerLaneFrom(outer28);
+                break;
+            // Gate 5 joins at inner5, so it passes inner5 and then inner4 before reaching outer28.
             case 5:
                 waypointList.Add(pushbackStop5);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
-                break;
-            // Gates 6 and 7 add the same points after their pushback stops.
+                addInnerLaneFrom(inner5);
+                break;
+            // Gates 6 and 7 both join at inner6, so they add the same points after their pushback
+            // stops.
             case 6:
                 waypointList.Add(pushbackStop6);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner6);
                 break;
             case 7:
                 waypointList.Add(pushbackStop7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner6);
                 break;
             // Gates 8 and 9 share the run from inner8 down to inner4.
             case 8:
                 waypointList.Add(pushbackStop8);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner8);
                 break;
             case 9:
                 waypointList.Add(pushbackStop9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner8);
                 break;
             // Gate 10 adds inner9 ahead of the gate 8 and 9 route, and gate 11 adds inner10 ahead
             // of that.
             case 10:
                 waypointList.Add(pushbackStop10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner9);
                 break;
             case 11:
                 waypointList.Add(pushbackStop11);
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
+                addInnerLaneFrom(inner10);
                 break;
             case 12:
                 // Gate 12 goes from inner12 straight to inner10, with no inner11, and then follows
                 // the gate 11 route. This makes its leg the longest, at 11 points.
                 waypointList.Add(pushbackStop12);
                 waypointList.Add(inner12);
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(outer28);
-                waypointList.Add(outer10);
-                break;
+                addInnerLaneFrom(inner10);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the inner lane shared by gates 4 to 12, starting at entry and running to the end of
+    /// the lane. The lane is inner10 down to inner4, then outer28 and outer10; inner11 is not part
+    /// of it. The lane is built from the waypoint fields on each call, so those fields must already
+    /// be set. An entry that is not on the lane adds nothing.
+    /// </summary>
+    void addInnerLaneFrom(Waypoint entry)
+    {
+        Waypoint[] innerLane = { inner10, inner9, inner8, inner7, inner6, inner5, inner4, outer28, outer10 };
+
+        bool joined = false;
+        foreach (Waypoint point in innerLane)
+        {
+            // Matched by reference, so only the field passed in as entry starts the run.
+            if (object.ReferenceEquals(point, entry))
+            {
+                joined = true;
+            }
+            if (joined)
+            {
+                waypointList.Add(point);
+            }
         }
     }
 
